The payment screen shows the price and an enabled pay button, but tapping the button does nothing because its click handler is empty. The page cannot take a payment at all. Callers need a way to supply the code that actually charges the amount. The button should then run it once per tap. After a successful payment the page should close itself. After a failure the user should be told and allowed to retry. While a payment is in flight, going back or opening the terms page should be blocked. Existing callers that only pass a price and currency symbol must keep working.

Right now the page is only a shell. The constructor renders the price as the symbol followed by the number, so 150 and "$" show "$150". It sets `viewModel.PayButton = true` so the button is enabled, and it wires up the back image and the terms-of-use link. `SGButton_Clicked`, the pay button's handler, has an empty body. The user sees an active button that does nothing, and the page has no way to learn whether a payment happened. The price is passed into the constructor, but it is only formatted into `price.Text` and then thrown away. Nothing could charge it even if the handler had a body.

The page should not know how payment is processed. That belongs to whoever opens the page. So I want the caller to hand in the payment operation. It is naturally asynchronous and reports success or failure, which makes `Func<int, Task<bool>>` the fitting shape. It receives the integer price the page was built with. I add it as an optional third constructor parameter defaulting to null. `new PaymentForm(150, "$")` is how the page is built in the menu tests, and it has to keep compiling and behaving exactly as now. With a null handler the click returns immediately, which is today's behaviour. The constructor still sets `PayButton` to true unconditionally, so the enabled state of the button does not change for those callers.

I considered a public event on the page instead. An event has no natural way to return a result, and several subscribers would make "did it succeed" ambiguous. A settable property would leave a window where the page is visible but not yet configured. A constructor parameter avoids both problems. I also store `priceValue` in a field, because the click needs it long after the constructor has run. That way the charged amount comes from the same value that was displayed.

The click handler becomes `async void`, which is the normal shape for an event handler that awaits. The first concern is re-entrancy. A user can tap twice before the first call returns, and that must not charge twice. I keep a private `isPaying` flag and return early while it is set. As soon as a payment starts, I also set `viewModel.PayButton = false`. The button's IsEnabled is bound to that property, so it greys out visibly. The flag is still needed because a second tap can already be queued before the binding updates.

If the handler throws, I treat that as a failed payment rather than letting the exception escape an `async void` method, where it would bring the app down. On success I await `Navigation.PopAsync( true )` and return. I deliberately leave `isPaying` set on that path. Once the pop is under way, nothing else on this page should react. That includes a stray second tap, the back image or the terms link. On failure I clear the flag, re-enable the button and show a simple alert through `DisplayAlert`, so the user knows to try again.

Navigation during a payment is the other gap. `Back` pops without any check, and `ShowTermsOfUse` pushes `TermsOfUsePage` without any check. Suppose the user opens the terms page while a payment is running and the payment then succeeds. The success path's pop would close the terms page instead of the payment form, and the payment form would stay on the stack. Leaving with the title-bar back image mid-payment would also hide the outcome from the user. So both handlers return early while `isPaying` is true.

The title-view back image is not the only way out: the Android hardware back button goes through `OnBackButtonPressed`. I override it to return true, which swallows the press, while paying, and otherwise defer to the base implementation. When no payment is running, hardware back behaves exactly as before. I keep the existing comment in `Back` about the pop not being awaited, because that stays true.

Tests should cover the following. A page built with only price and symbol still shows "$150" and still lets the terms page open and close, as the existing navigation test already does. With a handler that returns true, one tap calls it exactly once with 150 and the page is popped. With a handler that returns false, or one that throws, the page stays, the button is enabled again and an alert appears. With a handler that never completes, a second tap does not call it again. In that state the back image, the hardware back and the terms link also do nothing.

For a concrete pair of cases, take `new PaymentForm(150, "$", pay)`, where `pay` completes with true. Today a tap on the button does nothing and "$150" just sits there. With the new handler, the tap disables the button, calls `pay(150)`, and the form pops back to the previous page. With `new PaymentForm(150, "$")` and no handler, the tap does nothing both today and afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,12 +17,22 @@
     {
         private PaymentViewModel viewModel { get; set; }
 
+        // Price passed to the payment handler; the same value shown in the price label.
+        private readonly int priceValue;
+
+        // Supplied by the caller; null means the pay button has nothing to run.
+        private readonly Func<int, Task<bool>> processPayment;
+
+        // Set while a payment is running (and kept set once it succeeded) to block taps and navigation.
+        private bool isPaying;
+
         /// <summary>
         /// Конструктор класса Форма окна оплаты
         /// </summary>
         /// <param name="priceValue">Цена</param>
         /// <param name="symbol">Символ валюты</param>
-        public PaymentForm( int priceValue, string symbol )
+        /// <param name="processPayment">Обработчик оплаты: получает цену и возвращает true при успешной оплате</param>
+        public PaymentForm( int priceValue, string symbol, Func<int, Task<bool>> processPayment = null )
         {
             // InitializeComponent must run first: the named XAML elements such as price are only
             // created here, so touching them earlier would throw.
@@ -46,6 +57,9 @@
             // Symbol goes before the number with no separator, e.g. "$" and 150 show "$150".
             price.Text = $"{symbol}{priceValue}";
             viewModel.PayButton = true;
+
+            this.priceValue = priceValue;
+            this.processPayment = processPayment;
         }
 
         /// <summary>
@@ -53,8 +67,36 @@
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">e</param>
-        private void SGButton_Clicked( object sender, EventArgs e )
+        private async void SGButton_Clicked( object sender, EventArgs e )
         {
+            if ( isPaying || processPayment == null )
+            {
+                return;
+            }
+
+            isPaying = true;
+            viewModel.PayButton = false;
+
+            bool paid;
+            try
+            {
+                paid = await processPayment( priceValue );
+            }
+            catch ( Exception )
+            {
+                paid = false;
+            }
+
+            if ( paid )
+            {
+                // isPaying stays set so no further tap or back press slips in during the pop.
+                await Navigation.PopAsync( true );
+                return;
+            }
+
+            isPaying = false;
+            viewModel.PayButton = true;
+            await DisplayAlert( "Payment", "Payment failed. Please try again.", "OK" );
         }
 
         /// <summary>
@@ -64,6 +106,11 @@
         /// <param name="e">e</param>
         private void Back( object sender, EventArgs e )
         {
+            if ( isPaying )
+            {
+                return;
+            }
+
             // The pop is not awaited, so the handler returns before the animation ends.
             this.Navigation.PopAsync( true );
         }
@@ -75,8 +122,26 @@
         /// <param name="e">e</param>
         private void ShowTermsOfUse( object sender, EventArgs e )
         {
+            if ( isPaying )
+            {
+                return;
+            }
+
             var termsOfUsePage = new TermsOfUsePage();
             Navigation.PushAsync( termsOfUsePage );
         }
+
+        /// <summary>
+        /// Аппаратная кнопка назад: блокируется во время оплаты
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if ( isPaying )
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
